Each status line lists only the top-level objects that moved since the previous line, so the scripted driver cannot report where a still object is. An object that never moves, or one that just appeared, never shows up at all. A script should be able to ask for the current position, camera size and fill of every top-level object, or just the named ones, without running any frames.

The driver reads one command per input line. It handles `click`, `slide`, and by default a frame count followed by held keys. After each line it prints `Status(seen)`. For every top-level object in `Engine.objects`, `Status` builds the same string as `Describe`: the position as a `Vector2`, plus ` size` when there is a camera and ` fill` when there is an image. It adds `name + " " + now` to the output only when `seen` already held a different string for that object. The result is a diff, which suits watching a menu animate. It is useless when a script wants to check where something currently is. A still object never appears. A newly shown top-level object is only recorded and is never reported until it changes.

I want a `look` command. Bare `look` lists every top-level object. `look NAME ...` lists only the objects whose `name` is among the given words. It runs no frames. The status line is printed in its usual form, with the asked-for objects included whether they moved or not. Today `look` falls through to the final `else`, where a following word that is not a `KeyCode` makes `Enum.Parse` throw an `ArgumentException`, and otherwise `int.Parse(words[0])` throws a `FormatException`; either ends the run. So the keyword is free, and no existing script depends on it. The final branch becomes `else if (words[0] != "look")`, so `look` skips the frame loop and reaches the shared `Console.WriteLine`.

I could print a separate listing just for `look`, but `Status` already walks exactly the right objects and formats them the right way. So I pass it an optional `string[] look`: null for an ordinary line, empty for "everything", or the wanted names. Each object counts as asked when `look` is non-null and is either empty or contains `shown.name` (array `Contains` comes from the already-imported Linq). The condition becomes `asked || (TryGetValue && before != now)`. The parentheses make the precedence explicit, and `before` is only compared after `TryGetValue` has assigned it. `seen[shown] = now` still runs for every object, so the next ordinary status line diffs against what `look` reported. The doc comments on `Main` and `Status` both need to mention the new behaviour.

For an edge case, consider a name that matches nothing. It lists nothing, which is honest. If two top-level objects share a name, both are listed, which is fine. After a `click` or `slide`, an object that moved is reported on that line's own status, so a `look` that follows does not list it unless it is asked for. Names containing spaces cannot be asked for individually, because the line is split on spaces, but bare `look` still covers them.

As an example, take a still camera. Before: the line `look` throws instead of printing. After: it prints the bracketed scene and time, followed by that camera's name, its position and ` size` with two decimals, next to every other top-level object. With `look Ring`, only objects named `Ring` are listed, each with its ` fill`. A test should pin down three things: bare `look` lists an object that never moved, `look X` lists X and not some other still object, and an ordinary frame line right afterwards lists nothing for objects that stayed put.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Input lines: "N [KeyCode ...]" runs N frames holding those keys; "click NAME" calls that
-    /// MainMenu method; "slide music V" or "slide sfx V" moves that slider.
+    /// MainMenu method; "slide music V" or "slide sfx V" moves that slider; "look [NAME ...]" runs
+    /// no frames and lists the named top-level objects, or all of them, whether they moved or not.
     /// </summary>
     public static void Main()
     {
@@ -46,7 +47,7 @@
                     audio.SetVolumeSFX();
                 }
             }
-            else
+            else if (words[0] != "look")
             {
                 KeyCode[] keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
                 for (int i = int.Parse(words[0]); i > 0 && !Engine.quit; i--)
@@ -58,21 +59,23 @@
                     }
                 }
             }
-            Console.WriteLine(Status(seen));
+            Console.WriteLine(Status(seen, words[0] == "look" ? words.Skip(1).ToArray() : null));
         }
     }
 
     /// <summary>
     /// The scene, the time, and each top-level object that moved since the last status line, with
-    /// the camera's size and the ring's fill.
+    /// the camera's size and the ring's fill. When <paramref name="look"/> is given, each top-level
+    /// object it names is listed as well whether it moved or not, or every one if it names none.
     /// </summary>
-    private static string Status(Dictionary<GameObject, string> seen)
+    private static string Status(Dictionary<GameObject, string> seen, string[] look)
     {
         var moved = new List<string>();
         foreach (GameObject shown in Engine.objects.Where(o => o.transform.parent == null))
         {
             string now = Describe(shown);
-            if (seen.TryGetValue(shown, out string before) && before != now)
+            bool asked = look != null && (look.Length == 0 || look.Contains(shown.name));
+            if (asked || (seen.TryGetValue(shown, out string before) && before != now))
             {
                 moved.Add(shown.name + " " + now);
             }
